When I place or debug a player character in the editor, the scene view tells me nothing about it. The activation and visible ranges are bare numbers in the inspector, so I can only guess how far they reach into the level. During play, the object's current state target and the object recorded as its last player hit never appear in the inspector. Please make a selected player character show both ranges around it in the scene view, plus its links to those two objects when they are set. Gameplay and saved scenes must stay as they are.

The component has two tunable distances, aRad and vRad, commented as activation range and visible range. Both are public floats defaulting to 1.0, so they can be set per object in the inspector, but only as numbers. Whoever places a character has to judge by eye whether 3 or 10 units reaches a doorway. That is a real gap for values whose whole meaning is spatial.

The runtime side has a similar gap. stateTarget is a private GameObject field and lastHitByPlayerGO is marked NonSerialized, so neither shows up in the normal inspector. When a character in play mode behaves oddly, the first question is which object it is pointing at, and answering that today takes a log line or a debugger. Both fields hold a GameObject, and a GameObject always has a position, so a line in the scene view answers the question directly.

I want to use Unity's own OnDrawGizmosSelected message for this. The editor calls it for selected objects, so a scene full of characters stays readable, and nothing has to be drawn or updated from gameplay code. Drawing for every character all the time would need a switch to keep the clutter down, and that switch would be another serialized field. The wDbg flag beside the ranges is described as giving character info, but tying the drawing to it could have side effects wherever that flag is read, so I leave it alone.

The colours and marker sizes become static readonly and const members beside the fields they describe. Unity serializes neither, so no scene or prefab gains data and the inspector looks the same as before. Making the colours public instance fields would be more flexible, but it would store four values per character for something that is only an editing aid. Visible range is cyan, activation range yellow, the state target green and the last hit red.

Take a character at (0,0,0) with aRad 3 and vRad 10. Under the present lines, selecting it draws nothing for either value. With the new method the scene view shows a cyan wire sphere of radius 10 and a yellow one of radius 3, both centred on the transform. If stateTarget is then set to an object at (4,0,0), a green line runs from the origin to that point and ends in a small wire sphere of radius 0.25. The reader can see at once that the target is outside the activation range and inside the visible one.

The defaults need some thought, because with both ranges at 1.0 the two spheres coincide. I draw the visible range first and the activation range second, so the yellow one should end up on top. That is acceptable, since equal ranges really are the same sphere. A range of zero or less is skipped: a radius of -2 would otherwise look much like a valid 2 and hide a mistake in the inspector. The two links can also meet when both fields hold the same object. Their lines then overlap, so I give the last hit a larger marker, 0.4 against 0.25, and both ends can still be told apart.

Unset links must draw nothing, which is the usual case outside play mode because both fields start as null. The check uses Unity's comparison of a GameObject with null, which also holds for an object that has been destroyed while the field still refers to it, so a target that dies mid-fight does not throw in the scene view. I leave stateObject and choiceOwner out: they are typed as plain object, so there is no position to draw to without guessing at what they contain.

Some points still have to be checked. The spheres are centred on transform.position and use world units, which is probably how the ranges are measured elsewhere; if some check measures from another point, the picture would be slightly off. If the class has another part that already declares OnDrawGizmosSelected, the two would clash at compile time, so a search for that name comes first. Enemy attack code fetches this component with GetComponent, and that keeps working because no existing member changes name, type or default. The comment at the top of the file should mention the drawing, since it currently describes only data.

The checking is mostly visual. I would select a character with ranges 3 and 10 and confirm the two radii, set one range to 0 and confirm that only the other appears, then enter play mode and confirm that a link shows when its field is set and vanishes when the object is destroyed. A scene saved before and after should also be identical, which pins down that nothing new is serialized.

@@ -1,7 +1,8 @@
 /*
  * Holds a Unity player character component's data: inspector-set ranges and scene references, plus
  * runtime identity, state, choice and cached component fields, most marked NonSerialized so Unity
- * neither saves them nor shows them in the inspector.
+ * neither saves them nor shows them in the inspector. While the object is selected in the editor,
+ * its ranges and its links to other objects are drawn in the scene view.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	public bool cCall; 			//call info
 	public float aRad=1.0f;			//activation range
 	public float vRad=1.0f;			//visible range
+
+	//scene view colours of the two ranges
+	static readonly Color aRadColor = Color.yellow;
+	static readonly Color vRadColor = Color.cyan;
 
 	//public variables
 	public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx; 				//used for coms in cartesian
@@ -33,6 +38,8 @@
 
 	object stateObject = null;
 	GameObject stateTarget = null;
+	static readonly Color stateTargetColor = Color.green;		// scene view link to stateTarget
+	const float stateTargetMarker = 0.25f;
 	[System.NonSerialized] public bool ignoreCommit;
 	int stateCounter = 0;
 
@@ -45,6 +52,8 @@
 	int choiceIndex = 0;
 	object choiceOwner = null;
 	[System.NonSerialized] public GameObject lastHitByPlayerGO = null;
+	static readonly Color lastHitColor = Color.red;		// scene view link to lastHitByPlayerGO
+	const float lastHitMarker = 0.4f;					// larger, so both markers show on a shared object
 
 	
 	/// <summary>
@@ -76,4 +85,37 @@
 	System.Collections.Generic.Dictionary<string,string> properties = new System.Collections.Generic.Dictionary<string,string>();
 	[System.NonSerialized] public int pendingCount = 0;
 	float lastUpdateTime = 0;
+
+	/// <summary>
+	/// Called by the Unity editor while the object is selected. Only draws in the scene view and
+	/// changes no state.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 centre = transform.position;
+		DrawRange(centre, vRad, vRadColor);
+		DrawRange(centre, aRad, aRadColor);
+		DrawLink(centre, stateTarget, stateTargetColor, stateTargetMarker);
+		DrawLink(centre, lastHitByPlayerGO, lastHitColor, lastHitMarker);
+	}
+
+	static void DrawRange(Vector3 centre, float radius, Color color)
+	{
+		// a negative radius would look like a valid one
+		if (radius <= 0.0f)
+			return;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(centre, radius);
+	}
+
+	static void DrawLink(Vector3 centre, GameObject target, Color color, float markerSize)
+	{
+		// also true for an object that has been destroyed
+		if (target == null)
+			return;
+		Vector3 end = target.transform.position;
+		Gizmos.color = color;
+		Gizmos.DrawLine(centre, end);
+		Gizmos.DrawWireSphere(end, markerSize);
+	}
 }
